Saving a table through the single-argument Update of the data base class breaks as soon as the table holds a row that was deleted. Building the replace statements reads every row's current values, and a deleted row has none, so the whole save throws and nothing is written. Even if it did not throw, the row would never be removed from the database. A deleted row should be removed by its key, using the same key choice as when the table is loaded. The other rows should be written exactly as today.

Update(DataTable) turns the table into statements in Channel_Sql and hands the whole array to DataAccessService.SaveData. Channel_Sql sizes its result as one slot per entry in dt.Rows. It then walks every row and reads dr[col.ColumnName] for each column that the database schema also has. That read uses the current row version. A row that has been deleted with DataRow.Delete stays in the Rows collection with RowState Deleted until changes are accepted, and reading its current version throws DeletedRowInaccessibleException. Nothing in Update or Channel_Sql catches it, so the exception reaches the caller. RelationModels calls base.Update(table) and compares the result with 1, so it gets the exception too, and none of the other rows are saved.

The deeper gap is that a replace-into can only insert or overwrite, never remove. Even if the loop skipped deleted rows, those rows would quietly stay in the database. So the fix has two halves. Deleted rows must stop being read in their current version, and each one must become a delete statement keyed on the values it had before deletion, which the original row version still holds.

For the key I want the same precedence that CreatePrimaryKey uses when loading. A non-null primaryKeys wins even when empty. Otherwise a non-empty primaryKey is used alone, and otherwise there is no key. Loading and deleting then agree on what identifies a row. A small private helper returns those names. I do not reuse dt.PrimaryKey, because a table built by hand may lack it, while the subclasses always set the fields in their constructors. I also do not copy the way Update(table, useCache) wraps a possibly null primaryKey into a one-element array. A null key name is exactly what I must refuse.

When no key is available, or a key name is empty, or the key column is missing from the row's table or from the database schema that GetColumn returns, I skip that deleted row and log it with LogService.Error, as the file already does for failed writes. A delete without a where clause would empty the whole table, which is far worse than leaving one row behind. Likewise, a where clause on a column the database lacks would make the batch fail.

The values in the where clause must be formatted the way the replace statements format them. Otherwise a long key would be quoted in one place and bare in the other. Today that formatting sits inline in the values loop: long columns are unquoted and empty text becomes 0, and everything else is quoted with single quotes doubled. I move it into one private helper that takes the column and the value, and both the values loop and the delete builder call it. For non-deleted rows the output is therefore character for character what it is now. The delete builder passes dr[col, DataRowVersion.Original] instead of the current value.

Order matters. A caller can delete a row and then add a new row with the same key. The table allows this, because deleted rows no longer count for uniqueness. If the replace ran first and the delete second, the fresh row would be wiped out. So Channel_Sql first collects all delete statements in one pass over the rows, then builds the replace statements in a second pass that skips deleted rows. Because the number of statements no longer matches the row count, the fixed array with its index counter becomes a list that is turned into an array at the end. That changes the comment claiming one slot per row, which I rewrite. The header comment that says Update(DataTable) builds one replace-into per row also becomes untrue and needs the same correction.

Take a table whose primaryKey is ID, a long column, and which also has a text column Note, both present in the database. It has two rows: ID 1 with Note O'k, unchanged, and ID 2, deleted. Today Channel_Sql allocates two slots, writes replace into T(ID,Note) values(1,'O''k') for the first row, and throws on the second when it reads dr["ID"]. SaveData is never called. With the change the result is two statements, delete from T where ID=2 followed by replace into T(ID,Note) values(1,'O''k'), and SaveData receives both in that order.

With a text key of O'k that was deleted, the statement becomes delete from T where ID='O''k'. The quoting is the same as in the replace path and in GetKeyFilterString. With primaryKeys set to two names, the conditions are joined with and, in the order of the array.

A row that is added and then deleted before changes are accepted is detached rather than marked deleted, so it drops out of Rows and produces nothing, which is right because the database never had it. A deleted row that was loaded or accepted always has an original version, so reading it is safe. If a key's original value is DBNull, the helper renders it as 0 or '' as the replace path would, and the delete simply matches nothing. I accept that rather than inventing a different NULL convention for one statement.

I leave alone the case where none of the table's columns exist in the schema. There the column list collapses because the trailing-comma removal eats the opening bracket. That is a separate weakness of the replace path, and no deleted row reaches that code any more. I also do not call AcceptChanges on the table. Today Update does not, and callers may rely on the row states afterwards, for example to decide what else to persist.

The return contract of Update(DataTable) stays as it is: 1 when SaveData accepts the array and 0 otherwise. An empty table still yields an empty array. A table with only deleted rows now yields only deletes, where today it throws. Tables without deleted rows produce exactly the same statements in the same order, since the second pass walks the rows as before and the formatting helper reproduces the old expressions.

Nothing outside the class needs to change. The new helpers are private, Channel_Sql keeps its name and signature, and the overloads that go through DataAccessService.Update are untouched, because they hand the row states to the service rather than building SQL here. SaveData(Dictionary) and the query path are also unaffected.

A test should load a table through a subclass, delete one row and modify another, then call Update(DataTable) and check that no exception escapes. Querying again should show the deleted key gone and the modified value stored. A second case should delete a row and add a new one with the same key in the same table, then confirm the new row survives the save. A third case, with a subclass that sets neither primaryKey nor primaryKeys, should confirm that the save does not throw and that the table is not emptied.

@@ -3,8 +3,9 @@
  * their constructors, and every query and save here reads those fields. Reads go Query, then
  * QueryFromDB(), then QueryFromDB(keys), which runs a select through DataAccessService and then
  * marks the key columns on the result with CreatePrimaryKey. Saves take one of three routes:
- * Update(DataTable) builds one replace-into statement per row, SaveData sends prebuilt command
- * batches, and the other Update overloads hand the table and key names to
+ * Update(DataTable) builds one delete statement per deleted row, keyed on the original key
+ * values, followed by one replace-into statement per remaining row, SaveData sends prebuilt
+ * command batches, and the other Update overloads hand the table and key names to
  * DataAccessService.Update. A failed query is logged and gives a null result instead of an
  * exception.
  */
@@ -199,10 +200,22 @@
         }
         private string[] Channel_Sql(DataTable dt)
         { 
-            // There is one slot per row, so an empty table gives an empty array.
-            string[] channel_sql = new string[dt.Rows.Count];//创建返回值
+            // Deleted rows become delete statements, which come first so that a row deleted and
+            // then added again with the same key is not removed after its replace. Every other row
+            // becomes one replace-into statement, so an empty table gives an empty array.
+            List<string> channel_sql = new List<string>();//创建返回值
 
             DataTable tb = GetColumn();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                { continue; }
+                string delete_sql = Delete_Sql(dr, tb);
+                if (delete_sql != null)
+                {
+                    channel_sql.Add(delete_sql);
+                }
+            }
             //修改sql
             StringBuilder channel_sql_stub1 = new StringBuilder();
             channel_sql_stub1.Append("replace into " + tableName + "(");
@@ -216,10 +229,13 @@
             }
             channel_sql_stub1.Remove(channel_sql_stub1.Length - 1, 1);
             channel_sql_stub1.Append(")" + " values");
-            int i = 0;
             //修改values
             foreach (DataRow dr in dt.Rows)
             {
+                // A deleted row can no longer be read in its current version, and it was already
+                // turned into a delete statement above.
+                if (dr.RowState == DataRowState.Deleted)
+                { continue; }
                 //values
                 StringBuilder channel_sql_stub2 = new StringBuilder();
                 channel_sql_stub2.Append("(");
@@ -231,22 +247,82 @@
                     // gives, becomes 0. Every other type is quoted with its single quotes doubled.
                     // For schema columns Qty (long) and Note and a row holding DBNull and O'k, the
                     // statement is replace into T(Qty,Note) values(0,'O''k').
-                    if (col.DataType == typeof(long))
-                    {
-                        channel_sql_stub2.Append((String.IsNullOrEmpty(dr[col.ColumnName].ToString()) ? "0" : dr[col.ColumnName].ToString()) + ",");
-                    }
-                    else
-                    {
-                        channel_sql_stub2.Append("'" + dr[col.ColumnName].ToString().Replace("'", "''") + "',");
-                    }
+                    channel_sql_stub2.Append(Value_Sql(col, dr[col.ColumnName]) + ",");
                 }
                 channel_sql_stub2.Remove(channel_sql_stub2.Length - 1, 1);
                 channel_sql_stub2.Append(")");
                 //拼装成一个replace into values
-                channel_sql[i] = channel_sql_stub1.ToString() + channel_sql_stub2.ToString();
-                i++;
-            }
-            return channel_sql;
+                channel_sql.Add(channel_sql_stub1.ToString() + channel_sql_stub2.ToString());
+            }
+            return channel_sql.ToArray();
+        }
+
+        /// <summary>
+        /// 获取用于删除的主键列名。
+        /// </summary>
+        /// <returns>主键列名，未设置时为空数组。</returns>
+        private string[] Key_Columns()
+        {
+            // Same precedence as CreatePrimaryKey: a non-null primaryKeys wins even when empty,
+            // otherwise a non-empty primaryKey is used alone.
+            if (primaryKeys != null)
+                return primaryKeys;
+            if (!String.IsNullOrEmpty(primaryKey))
+                return new string[] { primaryKey };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 生成已删除行的 delete 语句。
+        /// </summary>
+        /// <param name="dr">已删除的行。</param>
+        /// <param name="tb">数据库表结构。</param>
+        /// <returns>delete 语句，无法确定主键时为 null。</returns>
+        private string Delete_Sql(DataRow dr, DataTable tb)
+        {
+            // The key is read from the original version, since a deleted row has no current one.
+            // With key ID (long) and an original value 2 this gives delete from T where ID=2.
+            // Without a usable key the row is skipped, because a delete with no where clause would
+            // empty the table.
+            string[] keys = Key_Columns();
+            if (keys.Length == 0)
+            {
+                LogService.Error(String.Format("表{0}未设置主键，无法删除数据", tableName));
+                return null;
+            }
+            StringBuilder delete_sql = new StringBuilder();
+            delete_sql.Append("delete from " + tableName + " where ");
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (String.IsNullOrEmpty(keys[k]) || !dr.Table.Columns.Contains(keys[k]) || !tb.Columns.Contains(keys[k]))
+                {
+                    LogService.Error(String.Format("表{0}缺少主键列，无法删除数据", tableName));
+                    return null;
+                }
+                DataColumn col = dr.Table.Columns[keys[k]];
+                if (k > 0)
+                    delete_sql.Append(" and ");
+                delete_sql.Append(col.ColumnName + "=" + Value_Sql(col, dr[col, DataRowVersion.Original]));
+            }
+            return delete_sql.ToString();
+        }
+
+        /// <summary>
+        /// 将字段值转换为 SQL 文本。
+        /// </summary>
+        /// <param name="col">字段。</param>
+        /// <param name="value">字段值。</param>
+        /// <returns>可直接拼入语句的值。</returns>
+        private string Value_Sql(DataColumn col, object value)
+        {
+            // long columns are written unquoted and empty text, which is also what DBNull gives,
+            // becomes 0. Every other type is quoted with its single quotes doubled.
+            string text = value.ToString();
+            if (col.DataType == typeof(long))
+            {
+                return String.IsNullOrEmpty(text) ? "0" : text;
+            }
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
